The animated flip in the flipper always turns the same way, whichever child it goes to. Going from the first child to the third turns exactly like coming back from the third to the first, so moving back through the children looks like another step forward. The animation already knows how to turn the other way, but nothing uses that. An animated flip to a child added earlier than the active one should turn the opposite way. Screens that want the old single-direction behaviour should be able to switch this off.

Today an animated flip builds a FlipAnimation from the active child and the target, then starts it on the frame. Inside the animation a `forward` field decides the sign of the angle: at interpolated time 0.25 the raw angle is 45 degrees, at 0.75 it is 135 minus 180, or -45, and `forward` negates both. The field starts as true and only Reverse sets it to false. Flip never calls Reverse, so every animated flip gives -45 at 0.25 and +45 at 0.75. The direction says nothing about where the target sits among the children.

The flipper already has a natural order. Views keeps the children in the order AddControl received them, and Flip(int) addresses them by that position. A tabbed screen with a list, a map and a calendar, added in that order, is exactly that kind of sequence. It is intuitive for the turn towards a later child to go one way and the turn back towards an earlier child to go the other.

The existing Reverse looks like the obvious tool, but it does more than flip the sign. It also swaps fromView and toView. Two things read those properties after that. At the halfway point ApplyTransformation hides fromView and shows toView, which would hide the target and show the old child again. OnAnimationEnd sets Active to Anim.toView, which would leave the old child active. So Reverse cannot be used from Flip as it stands. I leave it alone because it is public. Instead I give the FlipAnimation constructor an optional `forward` argument that defaults to true. It only sets the sign and keeps the views where they are. Every existing `new FlipAnimation(a, b)` still compiles and still turns forward.

In Flip(ControlBase, bool) the direction is computed just before the animation is built. It is forward when the target's index in Views is greater than the active child's index. Both indexes are valid at that point. The method has already thrown for a view not in Views, and it has returned early when Active is null or equal to the target. So neither IndexOf returns -1 and the two are never equal. The direct path with `animate` false has no rotation at all and does not change. Tab's Flip(MapPanel, false) and Flip(CalendarPanel, false) during setup behave as before.

For the switch-off, I add a public boolean property on the flipper that defaults to true. When it is false, `forward` is forced to true and every flip turns the way it does today. Defaulting to the ordered behaviour is the point of the request. The property gives any screen that depends on the old look a one-line way back.

Two comments need mending. The class summary of FlipAnimation says that "forward then negates both". That has to say that only a forward animation negates, while a backward one keeps the raw angles. The summary on Flip(ControlBase, bool) should mention that the direction of the animated path follows the children's order. The comment on Flip(int) says it always animates, and that stays true.

With three children and the third one active, Flip(0) today produces -45 degrees at time 0.25 and +45 at 0.75. With the new lines, IndexOf gives 0 for the target and 2 for the active child, so `forward` is false and the angles are +45 and -45. The halfway swap and the final Active are unchanged. Going from the first child to the third gives 0 against 2, so it stays forward with -45 then +45, the same as now. With the property set to false, both directions give the present -45 then +45.

A test should pin down three things. A flip to a higher index builds an animation that negates the angle. A flip to a lower index builds one that does not, yet still shows and activates the target after OnAnimationEnd. Turning the property off restores forward for both. It should also check that two-argument construction of FlipAnimation still defaults to forward.

@@ -40,6 +40,13 @@
     FlipAnimation Anim;
 
     /// <summary>
+    /// When true (the default), an animated flip to a child added earlier than the active one turns
+    /// the other way, so moving back through the children undoes the turn made moving forward. When
+    /// false, every animated flip turns the same way.
+    /// </summary>
+    public bool FlipByOrder { get; set; } = true;
+
+    /// <summary>
     /// The getter returns the widest child label, or 0 with no children; the setter gives every
     /// child the same width.
     /// </summary>
@@ -245,7 +252,8 @@
     /// A view that is not a child throws. With no active child, or when flipping to the active one,
     /// the view is just shown and activated. The animated path leaves Active on the old view until
     /// OnAnimationEnd, while the direct path swaps the Hidden flags, refreshes and activates at
-    /// once.
+    /// once. Unless FlipByOrder is off, the animation turns forward towards a later child and
+    /// backward towards an earlier one.
     /// </summary>
     public void Flip(ControlBase view, bool animate = true)
     {
@@ -266,7 +274,8 @@
         Deactivate();
         if (Anim != null)
           Anim.Dispose();
-        Anim = new FlipAnimation(Active, view);
+        bool forward = !FlipByOrder || Views.IndexOf(view) > Views.IndexOf(Active);
+        Anim = new FlipAnimation(Active, view, forward);
         Anim.SetAnimationListener(this);
         Contents.StartAnimation(Anim);
       }
@@ -332,7 +341,8 @@
     /// Rotates the whole frame around a vertical axis through its center, linearly over 700 ms. At
     /// the halfway point it hides fromView and shows toView, and subtracts 180 degrees so the
     /// second half turns from edge-on back to flat. At time 0.25 the angle is 45 degrees and at
-    /// 0.75 it is 135 minus 180, or -45; forward then negates both.
+    /// 0.75 it is 135 minus 180, or -45; a forward animation then negates both, while a backward
+    /// one keeps them.
     /// </summary>
     public class FlipAnimation : Animation
     {
@@ -346,10 +356,15 @@
       public ControlBase toView { get; private set; }
       bool forward = true;
 
-      public FlipAnimation(ControlBase fromView, ControlBase toView)
+      /// <summary>
+      /// Passing false for forward turns the other way without swapping the views, so toView is
+      /// still the one shown at the halfway point and made Active at the end.
+      /// </summary>
+      public FlipAnimation(ControlBase fromView, ControlBase toView, bool forward = true)
       {
         this.fromView = fromView;
         this.toView = toView;
+        this.forward = forward;
         Duration = 700; // milliseconds
         Interpolator = new LinearInterpolator();
       }
